The decal tests check tinted images only through the paint command and the window pick, and check the distance and visibility rule only for a painted decal. Nothing pins down that a tinted image falls back to white for an unparsable stored colour. Nothing shows that it starts white at the default and takes a colour stored directly with set. Nothing shows that an image decal is hidden and shown by the same rule, or that a colour change stays on the first car. The suite should cover these cases so a regression in any decal kind is caught.

The file drives the program through Host.Run with a JSON-like list of components and a sequence of commands. It then reads one printed line per decal with Host.Line, splits the output into snapshots with Host.Shows, and reaches the second car's part of a snapshot with Host.SecondCar. Painted decals (ColorPainterComponent) are covered well. Their default is white, they follow paint and set, a later unparsable value falls back to white, the jeb cycle moves off white, and setting a colour on the first car leaves the second car's stripe decal white. Tinted images (ColorableImageComponent) appear in only two places: one test that follows the lettering colour set by paint, and the window test, where a pick recolours p2 alongside p1.

That leaves gaps. The unparsable-colour test runs only a ColorPainterComponent, so a tinted image that kept the last good colour, or printed something other than white, would go unnoticed. No test shows a tinted image at the default colour or after a plain set of legoscolors.stripe. No test shows that such a set stays on its own car. The distance and visibility test uses only a painted decal named p. The CustomImage kind, which has its own material, is never checked against the camera or visibility commands, although the header promises drawing by distance and visibility generally.

I am only adding checks. Every existing assertion stays as it is. The new assertions use only the commands and components the file already uses: set, show, camera, visible, window and pick, with the logo.png texture and the stripe colour id. I build them on facts the file already states. White is printed at the default #FFFFFF and for an unparsable colour. A set on the first car leaves the second car white. p's line gives its state as the third space-separated word.

For the unparsable case I add a tinted image named tint next to p in the existing test, using the same stripe id. The run is set legoscolors.stripe #0000FF, then set legoscolors.stripe blue, then show. Today only p's line is checked and must contain the White string. With the new component, tint's line must also contain White. It must also still contain texture=64x32, so the fallback recolours the image and does not drop it. I use the name tint, not t, because Host.Line probably picks a line by substring, and a one-letter name with a colon is more likely to match some other line.

Next I write a separate test for a tinted image on stripe. The run is show, then set legoscolors.stripe #0000FF, then show. In the first snapshot the tinted line should contain the White string, which is _baseColor=RGBA(1, 1, 1, 1). In the second it should contain _baseColor=RGBA(0, 0, 1, 1). The second car's tinted line in that second snapshot should still be White. That mirrors the existing painted check on Host.SecondCar(shows[1]). I leave smoothness out of this test, because the default smoothness of a tinted image with no Smoothness field is not stated anywhere in the file. The existing test already pins smoothness when it is given as 0.3.

For distance and visibility I add a CustomImage named img beside p in the same run. The commands are show, camera 0 0 5000, show, camera 0 0 10, show, visible false, show. For p the expected states stay drawn, hidden, drawn, hidden. I assert the same four words for img. I also assert that the second car's img line, like its p line, starts with "img: decal drawn" after the first car is hidden. That assumes an image decal's line has the same "name: decal state" shape as a painted one. It probably does, since both go through the same decal printer, but the first run of the test will confirm it. I reword the comment about "p's line" so it speaks of a decal's line in general, and the comment about the second car now says decals in the plural.

The window test gets a sharper tail. After pick stripe #00FF00, p1 and p2 already must be green on the first car. I add that p2 still carries texture=64x32, so a pick recolours a tinted image without losing its texture. I also add that the second car's p1 and p2 both print White. The window presumably belongs to the first car, since the output after it starts with the car car1 section. Together with the set behaviour already tested, this means a pick should not spread to the other car.

I also update the header comment. It now says the distance and visibility rule applies to painted and image decals alike, and that White is what a painted or tinted decal prints at the default or for an unparsable colour. The new cases would make the old wording too narrow.

The main risk is asserting something the program does not do, such as a tinted image defaulting to a non-white colour. I pick the stripe id on purpose. The file already shows its key reads #FFFFFF before any set, so the default white check for the tinted image follows from that, not from a guess about lettering or base.

@@ -1,8 +1,9 @@
 /*
  * Runs decal definitions through Host.Run and checks each decal's printed line: image decals with
  * their own material, painted and tinted decals following stored colours, the window's colour
- * section, drawing by distance and visibility, and prefab models. White is what a painted decal
- * prints at the default #FFFFFF or for an unparsable colour.
+ * section, drawing by distance and visibility for painted and image decals alike, and prefab
+ * models. White is what a painted or tinted decal prints at the default #FFFFFF or for an
+ * unparsable colour.
  */
 using System.Linq;
 using Xunit;
@@ -49,10 +50,13 @@
     [Fact]
     public void AnUnparsableStoredColourPaintsWhite()
     {
-        var show = Host.Run("{components: [{kind: 'ColorPainterComponent', Name: 'p', ColorID: 'stripe'}]}", "set", "legoscolors.stripe", "#0000FF", "set", "legoscolors.stripe", "blue", "show");
-        // The later value blue can't be parsed, so the decal paints white instead of keeping the
-        // earlier blue.
+        var show = Host.Run("{components: [{kind: 'ColorPainterComponent', Name: 'p', ColorID: 'stripe'}, {kind: 'ColorableImageComponent', Name: 'tint', TextureName: 'UserMod.logo.png', ColorID: 'stripe'}]}",
+            "set", "legoscolors.stripe", "#0000FF", "set", "legoscolors.stripe", "blue", "show");
+        // The later value blue can't be parsed, so both decals paint white instead of keeping the
+        // earlier blue; the tinted one still keeps its image.
         Assert.Contains(White, Host.Line(show, "p:"));
+        Assert.Contains(White, Host.Line(show, "tint:"));
+        Assert.Contains("texture=64x32", Host.Line(show, "tint:"));
     }
 
     [Fact]
@@ -61,6 +65,18 @@
         var show = Host.Run("{components: [{kind: 'ColorableImageComponent', Name: 'tinted', TextureName: 'UserMod.logo.png', ColorID: 'lettering', Smoothness: 0.3}]}", "paint", "#FF0000", "#00FF00", "show");
         // It takes the lettering colour #00FF00 set by paint, with its own smoothness 0.3.
         Assert.Contains("_OverrideSmoothness=1 _Smoothness=0.3 _baseColor=RGBA(0, 1, 0, 1) _condition=0 texture=64x32", Host.Line(show, "tinted:"));
+    }
+
+    [Fact]
+    public void TintedImageFollowsAStoredColourOnItsOwnCarOnly()
+    {
+        var shows = Host.Shows(Host.Run("{components: [{kind: 'ColorableImageComponent', Name: 'tinted', TextureName: 'UserMod.logo.png', ColorID: 'stripe'}]}",
+            "show", "set", "legoscolors.stripe", "#0000FF", "show"));
+        // At the default #FFFFFF the tint is white; once stripe is set to #0000FF the image is blue.
+        Assert.Contains(White, Host.Line(shows[0], "tinted:"));
+        Assert.Contains("_baseColor=RGBA(0, 0, 1, 1)", Host.Line(shows[1], "tinted:"));
+        // The setting belongs to the first car, so the second car's tinted image stays white.
+        Assert.Contains(White, Host.Line(Host.SecondCar(shows[1]), "tinted:"));
     }
 
     [Fact]
@@ -78,19 +94,26 @@
         Assert.Contains("key legoscolors.stripe = #00FF00", show);
         Assert.Contains("_baseColor=RGBA(0, 1, 0, 1)", Host.Line(show, "p1:"));
         Assert.Contains("_baseColor=RGBA(0, 1, 0, 1)", Host.Line(show, "p2:"));
+        Assert.Contains("texture=64x32", Host.Line(show, "p2:"));
+        // The pick recolours only the first car; the second car's stripe decals stay white.
+        Assert.Contains(White, Host.Line(Host.SecondCar(show), "p1:"));
+        Assert.Contains(White, Host.Line(Host.SecondCar(show), "p2:"));
         Assert.DoesNotContain("section \"Color\"", Host.Run("{components: []}", "window"));
     }
 
     [Fact]
     public void DecalsAreDrawnOnlyWhileNearAndTheirCarIsVisible()
     {
-        var shows = Host.Shows(Host.Run("{components: [{kind: 'ColorPainterComponent', Name: 'p', ColorID: 'stripe'}]}",
+        var shows = Host.Shows(Host.Run("{components: [{kind: 'ColorPainterComponent', Name: 'p', ColorID: 'stripe'}, {kind: 'CustomImage', Name: 'img', TextureName: 'UserMod.logo.png'}]}",
             "show", "camera", "0", "0", "5000", "show", "camera", "0", "0", "10", "show", "visible", "false", "show"));
-        // The third word of p's line is its state: drawn at spawn, hidden with the camera at z
-        // 5000, drawn at z 10, hidden once the car is not visible.
+        // The third word of a decal's line is its state: drawn at spawn, hidden with the camera at
+        // z 5000, drawn at z 10, hidden once the car is not visible.
         Assert.Equal(new[] { "drawn", "hidden", "drawn", "hidden" }, shows.Select(s => Host.Line(s, "p:").Split(' ')[2]));
-        // Hiding the first car leaves the second car's decal drawn.
+        // The image decal follows the same rule as the painted one.
+        Assert.Equal(new[] { "drawn", "hidden", "drawn", "hidden" }, shows.Select(s => Host.Line(s, "img:").Split(' ')[2]));
+        // Hiding the first car leaves the second car's decals drawn.
         Assert.StartsWith("p: decal drawn", Host.Line(Host.SecondCar(shows[3]), "p:"));
+        Assert.StartsWith("img: decal drawn", Host.Line(Host.SecondCar(shows[3]), "img:"));
     }
 
     [Fact]
